The math grade picker only works for the first reply it handles. If its data is fetched again, for example because the picker is reopened or refreshed, the second reply hits labels and ids that are already stored. The callback then throws, the loading spinner never goes away and the picker keeps the old list. A reply that repeats a label or an id among the math rows fails the same way. Each reply should replace the previous list and lookups completely. Repeated rows should be tolerated rather than breaking the picker.

Today GradeCallback parses the reply into m_AvailableTypes and walks it. For every row whose subject_id is 1 it builds a label from grade_name and subject_name. It then calls mathDict.Add with that label and the id, calls mathIDDict.Add with the reverse, and puts the label into gradesList. After the loop it appends gradesList to toSend as a new column, applies overrideID if one is set, and hides the spinner. Both dictionaries are fields that are created once when the object is built and never cleared.

That works exactly once. The picker derives from OpenScrollpickerWithRemoteData, so FetchRemoteData is probably called again whenever the picker needs fresh data. Even if it is not, nothing in the class stops a second call. On the second successful reply, the first kept row produces a label that is already in mathDict, and Dictionary.Add throws ArgumentException. The coroutine dies right there. ShowSpinner(false) is never reached, toSend keeps the column from the first reply, and none of the new rows are applied. The existing comment admits the throw for repeated labels or ids, but it treats it as a fact to live with rather than something to handle.

The token retry path is not the trigger itself, because it yields out before touching the maps. A retry that lands after an earlier successful load fails like any other refetch, though.

A concrete case makes this clear. Say the reply holds one kept row with id 201, grade_name "Grade 1" and subject_name "Math". The first reply leaves mathDict mapping "Grade 1 Math" to "201" and adds one column to toSend. A second identical reply throws on the first Add, the spinner stays up, and GetValue still answers "201" only because the old maps survive. The same thing happens within a single reply that has ids 201 and 205 both labelled "Grade 1 Math". The second row throws and the picker never finishes loading.

My fix is to treat each reply as the complete truth. The callback builds two fresh local dictionaries and a fresh list. Only after the loop finishes does it assign them to mathDict and mathIDDict. This swap-at-the-end shape is better than clearing the fields at the top of the callback. If FromJSON or the loop throws partway, the previous maps stay whole and GetValue keeps answering for the labels that are already on screen. Clearing first would leave half-built maps behind. The fields keep their names and types, so GetValue, GetNameForID and the null checks in them read the same way.

The column in toSend needs the same treatment. Appending a new list on every reply would leave stale columns next to the fresh one. So the picker remembers the list it last handed over in a private field. On a later reply it looks that list up with IndexOf and puts the new list in its slot. If it was never handed over, or is no longer there, the new list is simply added as before. Replacing in place rather than removing and re-adding keeps the column's position. This matters if the base class or anything else has put further entries into toSend, which is probably not the case for this single-column picker but costs nothing to respect. toSend already takes Add with a List<string>, so it is presumably a list that also supports IndexOf and index assignment with the same element. That should be checked against the base class.

Repeated rows need a rule instead of an exception. For a repeated id, the first row wins and later rows with that id are skipped with a Debug.Log line. This is the existing diagnostic style here, and two labels for one combination id cannot both be right. A repeated label is different. Two ids really exist, and an overrideID may name either of them. So each id still gets an entry in the reverse map pointing at the shared label. The label appears once in the picker, and selecting it yields the id of its first row. With the 201/205 example, the picker shows one "Grade 1 Math". GetValue returns "201" when it is selected, and GetNameForID("205") returns "Grade 1 Math" instead of an empty string.

The override block after the loop stays where it is and needs no change. It still runs after the maps exist, and now they are the fresh ones. An overrideID that is not among the kept rows still gives an empty Value0, as its comment says. The spinner is now hidden on every normal completion, including replies with repeated rows, because nothing on that path throws any more.

Several comments become false and have to follow. The header says the callback appends the labels to toSend, which will no longer be true on later replies. The comment warning that Add throws on repeats must go. The GetValue summary should say which id a repeated label resolves to, since a caller can now observe that. The remark that other subject_ids are skipped, including from the reverse map, is still correct and stays.

Callers keep what they get today. AddKid and KidUI hold the picker as a public field and use only its public surface, which is unchanged. The existing test expects GetValue to return "201" for a loaded label. With a single reply and no repeats, the new code builds exactly the same maps and the same column as before.

Tests should pin down a few things. After two successive replies with the same rows, GetValue still returns "201", toSend holds one column for this picker rather than two, and the spinner is hidden. After a second reply that drops a row, that row's label no longer resolves, and GetNameForID returns an empty string for its id. A reply with two ids sharing one label yields a single picker entry, GetValue returns the first id, and both ids resolve back to the label. A reply with a repeated id keeps the first label and does not throw.

Rows with other subject_ids, an empty reply, and an unknown overrideID all behave as before. The only difference is that an empty second reply now really empties the column and the maps instead of leaving the previous list behind.

@@ -1,9 +1,9 @@
 /*
  * Loads the grade-subject combinations from the server but keeps only rows with subject_id 1,
- * offering their labels as one picker column. GradeCallback fills mathDict (label to combination
- * id) and mathIDDict (the reverse), appends the labels to toSend, and then applies any override id
- * set beforehand. GetValue and GetNameForID translate between labels and combination ids once the
- * reply has been handled.
+ * offering their labels as one picker column. GradeCallback rebuilds mathDict (label to combination
+ * id) and mathIDDict (the reverse) from each reply, puts the labels into toSend in place of the
+ * column from any earlier reply, and then applies any override id set beforehand. GetValue and
+ * GetNameForID translate between labels and combination ids once a reply has been handled.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,11 @@
     private UserGradeSubjects[] m_AvailableTypes;
     Dictionary<string, string> mathDict = new Dictionary<string, string>();
     Dictionary<string, string> mathIDDict = new Dictionary<string, string>();
+    /// <summary>
+    /// The label column last handed to toSend, kept so a later reply can take its place instead
+    /// of adding a second column beside it.
+    /// </summary>
+    private List<string> m_GradesColumn;
     /// <summary>
     /// overrideID is a combination id to select once the reply is in, and is empty for none.
     /// _valueId is the fallback id for GetValue.
@@ -73,6 +78,11 @@
         }
 
         m_AvailableTypes = GeniusJSON.FromJSON<UserGradeSubjects>(request.text);
+
+        // Each reply is built into fresh maps and only swapped in once complete, so a refetch never
+        // meets the labels and ids of an earlier reply, and a failure part way keeps the old maps.
+        Dictionary<string, string> labelsToIds = new Dictionary<string, string>();
+        Dictionary<string, string> idsToLabels = new Dictionary<string, string>();
         List<string> gradesList = new List<string>();
         foreach (var type in m_AvailableTypes)
         {
@@ -80,15 +90,42 @@
             if (type.subject_id == 1)
             {
                 var dictKey = type.grade_name + " " + type.subject_name;
-                // Add throws on a repeated label or id among the kept rows, which ends the
-                // callback before the spinner is hidden.
-                mathDict.Add(dictKey, type.id.ToString());
-                mathIDDict.Add(type.id.ToString(), dictKey);               
-                gradesList.Add(dictKey);
+                var typeId = type.id.ToString();
+
+                // A repeated id is dropped; the first row with that id wins.
+                if (idsToLabels.ContainsKey(typeId))
+                {
+                    Debug.Log("Skipping repeated grade subject id " + typeId);
+                    continue;
+                }
+
+                idsToLabels.Add(typeId, dictKey);
+
+                // A repeated label still resolves from each of its ids, but is offered once and
+                // selects the id of its first row.
+                if (!labelsToIds.ContainsKey(dictKey))
+                {
+                    labelsToIds.Add(dictKey, typeId);
+                    gradesList.Add(dictKey);
+                }
             }            
         }
 
-        this.toSend.Add(gradesList);
+        mathDict = labelsToIds;
+        mathIDDict = idsToLabels;
+
+        // Put the new labels where the column from an earlier reply was, rather than adding
+        // another column next to it.
+        int columnIndex = m_GradesColumn == null ? -1 : this.toSend.IndexOf(m_GradesColumn);
+        if (columnIndex >= 0)
+        {
+            this.toSend[columnIndex] = gradesList;
+        }
+        else
+        {
+            this.toSend.Add(gradesList);
+        }
+        m_GradesColumn = gradesList;
 
         // Applied after the maps are built, since GetNameForID needs mathIDDict. An id outside the
         // kept rows gives an empty Value0.
@@ -101,8 +138,9 @@
     }
 
     /// <summary>
-    /// Returns the combination id, not the subject id, for the current label. Otherwise it returns
-    /// the id last given to SetValue, which is "0" by default.
+    /// Returns the combination id, not the subject id, for the current label. A label shared by
+    /// several rows gives the id of its first row. Otherwise it returns the id last given to
+    /// SetValue, which is "0" by default.
     /// </summary>
     public string GetValue()
     {
